A child transfer's methods disagree about which records it holds. A node whose first child is `record` in lower case is recognised as a transfer, yet its count is zero. Records under a default namespace are counted, but asking for them by index gives nothing, and collecting error messages can then throw. Leading whitespace, text or a comment hides the first record, makes an empty transfer look filled, and loses an invalid record's message. Recognising, counting, indexing, the empty check and error collection should agree on Record and InvalidRecord elements, in any letter case, and an invalid record with nothing inside should not throw.

The trouble is that this class answers one question, which children are records, in several different ways. `IsFENREBEXChildTransferXmlNode` looks at `FirstChild` and compares its name with "Record" ignoring case. `CountChildXmlNodes` compares `Name` with case. `GetXmlNodeByName` builds an XPath expression and hands it to `SelectSingleNode`. Each is reasonable alone, but the answers drift apart as soon as the XML is not written in the one expected shape.

Letter case is the plainest mismatch. Take `<Settings><record/><record/></Settings>` with no indicator attribute. The present test says it is a child transfer, because `record` matches "Record" when case is ignored. `CountChildXmlNodes("Record")` then returns 0, and `GetXmlNodeByName(0, "Record")` looks for `Record[1]` and gives null. So the node is accepted as a transfer and then presents itself as having no records. The existing comment on the count even admits the difference.

Namespaces cause the second mismatch, and it is worse because count and index contradict each other. An unprefixed name in an XPath expression matches only elements in no namespace, and no namespace manager is passed here. For `<Settings xmlns="urn:x"><InvalidRecord/></Settings>` the `Name` comparison counts one element, while `InvalidRecord[1]` finds none. Any loop that runs up to the count and fetches by index gets null for an element it has just been told exists. `ResponseErrorMessage` does exactly that with invalid records and reads `FirstChild` straight off the result, so it throws a `NullReferenceException`.

The third mismatch is about nodes that are not elements. `FirstChild` may be a comment, text, or whitespace if the document is loaded with whitespace preserved. For `<Settings><!-- x --><Record/></Settings>` the name compared is `#comment`, so an unmarked node is not recognised although it holds a record. `IsEmpty` relies on `HasChildNodes`, so a transfer containing nothing but a comment claims to be filled. In `ResponseErrorMessage` a comment ahead of the inner element of an invalid record means the `ErrorMessage` lookup runs on the comment, and the message silently disappears.

I want one rule for all of these: a record is a direct child that is an element and whose `Name` matches when case is ignored. Two small private helpers carry it, `IsNamedXmlElement` for the match and `FirstChildXmlElement` for finding the first element while passing over everything else. I keep `InvariantCultureIgnoreCase`, since the recognition test already uses it, so a name that is recognised today stays recognised.

The alternative is to go the other way and make recognition case sensitive. That would agree with the count, but it would stop accepting nodes that are accepted today, and a field full of records would then probably be handled as a plain value. Widening the count and the lookup is the safer direction, because canonically written transfers without a namespace get the same answers as before.

I also consider keeping XPath and only fixing the expression. It would need `local-name()` plus a `translate` call to fold case, which is hard to read and folds only the letters I list. It would also accept prefixed names such as `x:Record`, which the `Name` comparison does not count. Walking the children and using the same helper as the count makes the agreement obvious: every index below the count gives a node, in document order.

The walk has to keep the current edge behaviour. `GetXmlNodeByName` gives null for an index past the end, and for -1 it asks for position 0, which also matches nothing. In the new loop the running index starts at 0 and only rises, so a negative argument never equals it and a large one is never reached; both fall through to null. I use `foreach` instead of `ChildNodes[i]`, because positional access on that list searches from the start each time, and callers such as the login settings page already fetch records one by one inside a loop.

For `IsEmpty` I do not reduce the question to a record count of zero. A transfer that holds only `InvalidRecord` elements returns false today, and calling it empty could make somebody drop its errors. Asking whether there is any child element keeps that answer, and keeps it for elements of other names too. The only change is that whitespace, text or a comment on its own no longer makes the transfer look filled, which is a visible difference but the intended one.

The invalid record part of `ResponseErrorMessage` needs one more decision. `<InvalidRecord/>` has no `FirstChild`, so the present expression throws even without any namespace. With the new lines `FirstChildXmlElement` returns null and the loop moves on, since there is no message to collect. For `<InvalidRecord><!-- x --><Record><ErrorMessage>Bad date</ErrorMessage></Record></InvalidRecord>` the present lines add nothing, while the new ones add "Bad date" and a newline. The `ErrorMessage` name itself stays an exact match and still has to sit under the first inner element, because that is how the message is laid out rather than a question of what counts as a record.

For callers, no signature changes. The loops over `RecordXmlNodeCount` with `GetRecordXmlNode` in the sync manager and the settings page keep working, and now also see records in other letter case. What I cannot settle from here is whether `FENREBEXRecordXmlNode` cares about the name of the element it wraps; it probably reads only the fields beneath it, but that is worth checking with a lower-case record.

A test should pin the agreement rather than each method alone. For lower-case records, for records under a default namespace, and for a comment ahead of the first record, recognition should be true, the count should equal the number of elements, each index below it should give a node, and the index equal to it should give null. Further cases should cover a transfer holding only a comment being empty, one holding only an `InvalidRecord` not being empty, and a bare `<InvalidRecord/>` yielding an empty message instead of an exception.

@@ -65,7 +65,8 @@
 			// child element is named Record in any letter case, so an unmarked node holding
 			// records still counts as a child transfer.
 			return (((XmlElement)pxmlXmlNode).HasAttribute(cstrIsFENREBEXChildTRansferIndicatorAttributeName) && ((XmlElement)pxmlXmlNode).GetAttribute(cstrIsFENREBEXChildTRansferIndicatorAttributeName).Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
-				(pxmlXmlNode.ChildNodes.Count > 0 && pxmlXmlNode.FirstChild.Name.Equals("Record", StringComparison.InvariantCultureIgnoreCase)));
+				// text, whitespace and comments ahead of the first child element are passed over
+				IsNamedXmlElement(FirstChildXmlElement(pxmlXmlNode), "Record"));
 		}
 		#endregion
 
@@ -98,11 +99,11 @@
 		{
 			int intCounter = 0;
 
-			// Only direct children are counted, and the name match is case sensitive, unlike the
-			// Record test in IsFENREBEXChildTransferXmlNode.
-			for (int i = 0; i < this.ChildTransferXmlNode.ChildNodes.Count; i++)
-			{
-				if (this.ChildTransferXmlNode.ChildNodes[i].Name.Equals(pstrElemmentName))
+			// Only direct children are counted, by the same match that GetXmlNodeByName uses, so
+			// every index below the count gives a node.
+			foreach (XmlNode xmlChildXmlNode in this.ChildTransferXmlNode.ChildNodes)
+			{
+				if (IsNamedXmlElement(xmlChildXmlNode, pstrElemmentName))
 					intCounter++;
 			}
 
@@ -135,6 +136,40 @@
 				return null;
 
 			return new FENREBEXRecordXmlNode(objXmlNode);
+		}
+		#endregion
+
+		#region child xml element matching
+		/// <summary>
+		/// returns true if the given node is an element of the given name, in any letter case;
+		/// this is the one test that decides what counts as a record of the child transfer
+		/// </summary>
+		/// <param name="pxmlXmlNode">may be null, which never matches</param>
+		/// <param name="pstrElementName"></param>
+		/// <returns></returns>
+		private static bool IsNamedXmlElement(XmlNode pxmlXmlNode, string pstrElementName)
+		{
+			// Name is compared and not the namespace, so records under a default namespace match.
+			return pxmlXmlNode != null &&
+				pxmlXmlNode.NodeType == XmlNodeType.Element &&
+				pxmlXmlNode.Name.Equals(pstrElementName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// returns the first child that is an element, passing over text, whitespace and comments
+		/// </summary>
+		/// <param name="pxmlXmlNode"></param>
+		/// <returns>null if there is no child element</returns>
+		private static XmlElement FirstChildXmlElement(XmlNode pxmlXmlNode)
+		{
+			foreach (XmlNode xmlChildXmlNode in pxmlXmlNode.ChildNodes)
+			{
+				if (xmlChildXmlNode.NodeType == XmlNodeType.Element)
+					return (XmlElement)xmlChildXmlNode;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -147,9 +182,22 @@
 		/// <returns>null if not found</returns>
 		private XmlNode GetXmlNodeByName(int pintIndex, string pstrElemmentName)
 		{
-			// XPath positions start at 1, so a 0-based index of 2 becomes "Record[3]"; an index
-			// past the end gives null, not an exception.
-			return this.ChildTransferXmlNode.SelectSingleNode(pstrElemmentName + "[" + (pintIndex + 1).ToString() + "]");
+			int intMatchIndex = 0;
+
+			// The index runs over matching elements only; an index below zero or past the last
+			// match gives null, not an exception.
+			foreach (XmlNode xmlChildXmlNode in this.ChildTransferXmlNode.ChildNodes)
+			{
+				if (!IsNamedXmlElement(xmlChildXmlNode, pstrElemmentName))
+					continue;
+
+				if (intMatchIndex == pintIndex)
+					return xmlChildXmlNode;
+
+				intMatchIndex++;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -160,9 +208,9 @@
 		/// <returns></returns>
 		public bool IsEmpty()
 		{
-			// Any child node counts, including InvalidRecord elements or text, so this can be
-			// false when RecordXmlNodeCount is 0.
-			return !this.ChildTransferXmlNode.HasChildNodes;
+			// Any child element counts, including InvalidRecord, so this can be false when
+			// RecordXmlNodeCount is 0; text, whitespace and comments do not count.
+			return FirstChildXmlElement(this.ChildTransferXmlNode) == null;
 		}
 
 
@@ -207,9 +255,18 @@
 			//gets responce errors from invalid records
 			for (int i = 0; i < this.InvalidRecordXmlNodeCount(); i++)
 			{
-				// Only the ErrorMessage under the first child of each invalid record is read; each
-				// non-empty one is followed by a newline.
-				strMessage += (this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"] != null && !string.IsNullOrEmpty(this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"].InnerText)) ? this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"].InnerText + "\n" : string.Empty;
+				// Only the ErrorMessage under the first child element of each invalid record is
+				// read; each non-empty one is followed by a newline.
+				XmlElement xmlInnerXmlElement = FirstChildXmlElement(this.GetInvalidRecordXmlNode(i));
+
+				//an invalid record with no element inside it has no message to give
+				if (xmlInnerXmlElement == null)
+					continue;
+
+				XmlElement xmlErrorMessageXmlElement = xmlInnerXmlElement["ErrorMessage"];
+
+				if (xmlErrorMessageXmlElement != null && !string.IsNullOrEmpty(xmlErrorMessageXmlElement.InnerText))
+					strMessage += xmlErrorMessageXmlElement.InnerText + "\n";
 			}
 
 			return strMessage;
